The labelled decimal code scan only recognises labels written as separate words, such as "exit code" or "error code". Logs from scripts, schedulers and structured tools often write them compactly, as ExitCode, ErrorCode, ExceptionCode or exit_code. Numbers like "ExitCode=-1073741819" are then never turned into codes. Those compact spellings should be recognised like the spaced ones.

AppendSignedDecimalSystemCodeMatches finds a label followed by a 6 to 10 digit decimal number. It keeps only values at or above 0x80000000 and passes them on as hex codes. Every two-word label in the pattern joins its parts with `\s+`: exception code, faulting code, crash code, status code, result code, error code, exit code and return code. Whitespace between the words is therefore required. For "ExitCode=-1073741819", the leading `\b` sits before "Exit", but `\s+code` cannot match the "C" that follows. No other alternative fits either. For "ErrorCode: 3221225477", the "error" alternative matches with its optional `code` part skipped. The pattern then expects optional spaces, an optional separator and digits, but finds "Code", so the match fails. The same happens with underscore forms such as exit_code. These spellings are common in property-style output, so a well-known crash status is silently dropped.

I want the joint between the two words to be optional, and an underscore to count as a joint. Every `\s+code` inside the label group becomes `(?:\s+|_)?code`, and the optional code suffixes keep their optionality around that. I prefer this to adding a second set of alternatives for the compact forms. A second set would double the label list and let the two drift apart. One optional joint keeps each label on a single line. I leave the rest of the pattern alone: the `\b` before the label, the separator set, the digit count and the trailing `\b`. So nothing that matches today stops matching, and the seen-key handling and the description format stay the same.

Some edge cases. The `x` option still ignores pattern whitespace, and the new pieces use no `#`, so nothing turns into a comment. A label glued onto a longer identifier, such as process_exit_code, still does not match. The `\b` before "exit" sits between two word characters and fails there. That keeps the scan as conservative as it is now. "exit(?:ed)?(?:\s+with)?" still needs whitespace before "with", so only the final joint changes. JSON keys in quotes are still not matched, because the separator set has no quote character. Widening the separator is a separate question.

Examples. Today, "Task ended, ExitCode=-1073741819" adds nothing to codes. With the new pattern the label group captures "ExitCode" and the code group captures "-1073741819". The parser turns that into 0xC0000005, and the entry is (0xC0000005, "0xC0000005 (ExitCode -1073741819)"). Likewise, "exception_code: 3221225477" becomes "0xC0000005 (exception_code 3221225477)". "ErrorCode 12345678" matches but is still dropped, because 12345678 is below 0x80000000. The summary and the comment above the pattern need updating so they mention the compact forms.

A test should pin down ExitCode, ErrorCode and exit_code with a negative and a positive value, both giving 0xC0000005. It should check that a second occurrence is skipped through the signed-decimal key. It should also check that the spaced form "exit code -1073741819" still yields the same label text it yields now.

@@ -640,7 +640,8 @@
         /// <summary>
         /// Finds labelled decimal numbers such as exit codes and adds them to codes as 32-bit
         /// unsigned values with a readable description. Only values with the high bit set are kept.
-        /// The text must not be null, because Regex.Matches throws on a null input.
+        /// Two-word labels are also accepted in compact forms such as ExitCode, ErrorCode or
+        /// exit_code. The text must not be null, because Regex.Matches throws on a null input.
         /// </summary>
         private static void AppendSignedDecimalSystemCodeMatches(
             string evidenceText,
@@ -650,21 +651,22 @@
             // The x option ignores pattern whitespace, which is why the # separator is escaped.
             // The code group takes 6 to 10 digits with an optional minus, and the trailing \b
             // rejects longer digit runs, since backtracking to fewer digits still leaves a digit
-            // next.
+            // next. The joint before "code" may be whitespace, one underscore or nothing, so
+            // ExitCode, ErrorCode and exit_code count as labels just like "exit code".
             var matches = Regex.Matches(
                 evidenceText,
                 @"(?ix)
                      \b(?<label>
-                         exception(?:\s+code)?
-                         |fault(?:ing)?\s+code
-                         |crash\s+code
+                         exception(?:(?:\s+|_)?code)?
+                         |fault(?:ing)?(?:\s+|_)?code
+                         |crash(?:\s+|_)?code
                          |ntstatus
-                         |status(?:\s+code)?
+                         |status(?:(?:\s+|_)?code)?
                          |hresult
-                         |result(?:\s+code)?
-                         |error(?:\s+code)?
-                         |exit(?:ed)?(?:\s+with)?\s+code
-                         |return(?:ed)?(?:\s+code)?
+                         |result(?:(?:\s+|_)?code)?
+                         |error(?:(?:\s+|_)?code)?
+                         |exit(?:ed)?(?:\s+with)?(?:\s+|_)?code
+                         |return(?:ed)?(?:(?:\s+|_)?code)?
                      )
                      \s*(?::|=|\#|\bis\b|\bwas\b|\bwith\b)?\s*
                      (?<code>-?\d{6,10})\b");
